A Broselow row keeps its value, its unit and the combined text as three separate strings. Changing the value or the unit leaves the combined text as it was, so a row can show an old dose beside the new number unless every caller remembers to assign all three. For a dose or a size that is a bad mistake to leave open. Let a caller choose, per row, that the combined text follows the value and the unit, with bound views notified. Rows that do not ask for this must behave exactly as they do today.

The row holds Value, Unit and ValueUnit in three backing fields that know nothing of each other. The setters of Value and Unit each write their own field and raise a notification under their own name, and that is all they do. The comment on the valueUnit field admits the consequence: a caller has to set all three to keep them in step.

Take a row with Value "5", Unit "mg" and ValueUnit "5 mg", and assign "10" to Value. Under the present lines Value reads "10" and ValueUnit still reads "5 mg", and no notification for ValueUnit goes out. A view bound to the combined text goes on showing the old dose. Nothing fails, which makes the mistake easy to miss. With the new behaviour switched on, the same assignment leaves ValueUnit at "10 mg" and raises "ValueUnit" straight after "Value".

The simplest cure would be to drop the valueUnit field and compute the text in the getter. I decide against that because ValueUnit has a public setter, and the gateway builds these rows with an object initializer, where it probably assigns the combined text from stored data. Removing the setter could break that, and ignoring what is assigned could change the wording a row arrives with. The stored text may well be formatted in a way I would not reproduce.

Composing always, from inside the Value and Unit setters, has a similar flaw. In an initializer the assignments run in the order written, so a ValueUnit given before Value or Unit would be overwritten, while one given after them would survive. The result for existing rows would hang on the order of lines in another file. So the behaviour has to be something a caller asks for, and a bool property on the row, ComposeValueUnit, says that plainly. It is false until assigned, so a row that never touches it keeps the text it was given.

When the property is set to true, the combined text is built at once and not only at the next change. Otherwise a row that is already out of step would stay so until somebody happened to edit it. It also helps in an initializer: whether ComposeValueUnit comes first or last, the finished row has a ValueUnit that matches its Value and Unit, provided ValueUnit itself is not assigned later in the same list. Setting the property to false changes nothing in ValueUnit; the last text simply stays.

The building belongs in one private method, UpdateValueUnit, which the setters of Value, Unit and ComposeValueUnit all call. It returns immediately when the option is off, so in that case the Value and Unit setters do what they do now, with the same single notification. When the option is on, it assigns through the ValueUnit property and not the field, so the existing setter raises "ValueUnit" and no second copy of that literal is needed.

Missing parts need a decision. A value without a unit is still meaningful, since a size may have none, so Value "3" with a null or empty Unit gives "3" with no trailing space. A unit without a value is different: "mg" alone is no dose, and showing it could suggest that something is there. In that case ValueUnit becomes null, which is also what the field holds before anything is assigned. I test with string.IsNullOrEmpty, so both null and empty strings count as missing, and I trim nothing.

That null has one sharp edge. If a row carries a combined text but no Value, turning the option on discards that text. I accept this because the option means that the two parts are the source of the combined string, and keeping an unexplained text would defeat it. The property's comment says that turning it on replaces the present text, so a caller can leave it off for rows that only have the combined form.

A direct assignment to ValueUnit while the option is on still works. The ValueUnit setter keeps its behaviour, so the assigned text stands until Value or Unit is next set, and then it is rebuilt. Rejecting or ignoring the assignment would make an ordinary setter behave oddly, and I would rather state the rule in the comment. Changing both parts also passes through an intermediate text: going from "5 mg" to "2 mL" by Value first gives "2 mg" for a moment. Both assignments normally happen together in one piece of code, so this is brief, but it is worth knowing for anyone listening to the notifications.

The separator is a single space, held in a named constant so that the choice is easy to find. That is an assumption about how the combined text usually looks, and it should be checked against the wording the stored data uses before a caller turns the option on for loaded rows. If the two differ, only rows that opt in are affected.

Two comments need to change with the code. The one on the valueUnit field would be wrong if it went on saying that Value and Unit never update it, so it now names the condition. The comment at the head of the class describes what each setter does, and it gains a sentence on the extra step and on the option being off by default.

A test should pin down the untouched case first: with the option off, assigning Value "10" to the "5 mg" row leaves ValueUnit at "5 mg" and raises only "Value". With it on, the same step should give "10 mg" and raise "Value" and then "ValueUnit". Further cases are a missing unit, a missing value, turning the option on for a row that is already out of step, and a directly assigned ValueUnit that lasts until the next change of Unit.

@@ -3,7 +3,8 @@
  * decimal ids, and keeps the name, value, unit and combined value-unit as separate strings. Each
  * setter writes its backing field and then calls RaisePropertyChanged with the property's own name
  * as a literal, whether or not the value changed. Renaming a property needs its literal updated as
- * well.
+ * well. While ComposeValueUnit is on, setting Value, Unit or ComposeValueUnit also rebuilds
+ * ValueUnit, which raises its own notification; it is off unless a caller turns it on.
  */
 using telviRo.Framework;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public class BroselowToolModel : Model
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the value and the unit when ValueUnit is composed from them.
+        /// </summary>
+        private const string ValueUnitSeparator = " ";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,10 +42,15 @@
         private string value;
         private string unit;
         /// <summary>
-        /// Stored apart from Value and Unit; setting either of them does not update ValueUnit, so a
-        /// caller must set all three to keep them in step.
+        /// Stored apart from Value and Unit; setting either of them updates ValueUnit only while
+        /// ComposeValueUnit is true. Otherwise a caller must set all three to keep them in step.
         /// </summary>
         private string valueUnit;
+        /// <summary>
+        /// False until assigned, so a row keeps the ValueUnit text it was given unless a caller
+        /// asks for it to be composed.
+        /// </summary>
+        private bool composeValueUnit;
 
         #endregion
 
@@ -145,6 +160,7 @@
                 // unchanged.
                 this.value = value;
                 this.RaisePropertyChanged("Value");
+                this.UpdateValueUnit();
             }
         }
 
@@ -158,6 +174,7 @@
             {
                 this.unit = value;
                 this.RaisePropertyChanged("Unit");
+                this.UpdateValueUnit();
             }
         }
 
@@ -174,6 +191,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether ValueUnit follows Value and Unit. Turning it on replaces the present ValueUnit
+        /// at once; turning it off leaves the last text in place. A ValueUnit assigned directly
+        /// while this is on stands until Value or Unit is next set.
+        /// </summary>
+        public bool ComposeValueUnit
+        {
+            get
+            {
+                return this.composeValueUnit;
+            }
+            set
+            {
+                this.composeValueUnit = value;
+                this.RaisePropertyChanged("ComposeValueUnit");
+                this.UpdateValueUnit();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds ValueUnit from Value and Unit while ComposeValueUnit is true, and does nothing
+        /// otherwise. A value without a unit stands alone; a unit without a value is no dose or
+        /// size, so ValueUnit becomes null.
+        /// </summary>
+        private void UpdateValueUnit()
+        {
+            if (!this.composeValueUnit)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.value))
+            {
+                this.ValueUnit = null;
+            }
+            else if (string.IsNullOrEmpty(this.unit))
+            {
+                this.ValueUnit = this.value;
+            }
+            else
+            {
+                this.ValueUnit = this.value + ValueUnitSeparator + this.unit;
+            }
+        }
+
         #endregion
     }
 }
